The wallpaper layer misbehaves when the monitor's geometry or the scale it is given is unusual. A monitor that reports zero or negative bounds, as can happen while it is attached or changes mode, still gets a decode and a collapsed transform. At non-integral ratios such as 0.75 the decoded image does not stretch to the full monitor. At a scale of 0 a monitor that changes size keeps its old picture. A NaN or infinite scale gives an undefined decode size. The backdrop should always cover the monitor exactly, or show nothing when there is no area to cover.

Today `ShowWallpaper` works out a decode size from the monitor's bounds and the per-axis scale. It skips the work when the background and that size match what it painted last. Otherwise it clears the backdrop and paints either a wallpaper image or a solid colour. Each is stretched to the monitor with a scale transform. Every step assumes the monitor has a real, positive size and that the scale is an ordinary finite number. Several quiet failures follow when those assumptions break.

The first problem is the stretch of the decoded image. The factor is computed as `(float)(Monitor.Bounds.Width / size.Width)`, and the cast sits outside the division. `PixelSize` is built from ints, and `Monitor.Bounds.Width` is probably an integer pixel count too. If so, this is integer division and the fraction is lost before the cast. The comment's own example works only because 1920 divides evenly by 960. Take a 1920 by 1080 monitor at a scale of 0.75. The decode size is 1440 by 810. The factors come out as 1920 / 1440 = 1 and 1080 / 810 = 1, so the image covers only the top-left 1440 by 810. The intended factor is 1.333 on both axes. Casting the monitor length to float before dividing fixes this whatever the exact type of the bounds is.

The second problem is the early-return record. It holds the background and the decode size, but the colour and image visuals are stretched to the monitor's own size, and that size is not recorded. Usually a change in monitor size changes the decode size, so the gap stays hidden. At a scale of 0 on both axes, though, `WallpaperDecodeSizeAt` returns 1 by 1 for any monitor. Suppose the monitor goes from 1920 by 1080 to 2560 by 1440. The record still matches, `ShowWallpaper` returns at once, and the colour visual stays scaled to 1920 by 1080. Nothing covers the rest of the screen.

I fix this by adding the monitor's extent to the record, as a `System.Numerics.Vector2` of the float width and height. I chose `Vector2` because the painting code already turns the bounds into floats for `Matrix3x2.CreateScale`. Storing exactly that value means the comparison and the transform can never disagree. `Vector2` has an equality operator, and there is a `CreateScale` overload that takes it directly. The file already names `System.Numerics.Matrix3x2` in full, so I name `Vector2` in full as well and add no import.

The third problem is a monitor with no area. If the bounds report a width or height of 0 or less, the decode size still clamps to at least 1 pixel. `CreateWallpaperImageVisual` is then asked for a picture at bounds with no area, and the transform collapses to a scale of zero on that axis. The colour visual is scaled to nothing. In the best case this is wasted decoding. In the worst case the content factory or DirectComposition rejects the degenerate input.

The right behaviour for such a monitor is to show nothing. I clear whatever was shown and forget the record. Forgetting matters: if the monitor later reports real bounds, the next `ShowWallpaper` must not match a stale record and skip painting. The check compares `Monitor.Bounds.Width > 0 && Monitor.Bounds.Height > 0`. This holds for either an integer or a floating type, and it treats NaN as having no area. `WallpaperPlanAt` gets the same guard and returns null. A plan for a monitor with no area would feed the same degenerate bounds to `WallpaperPlan.For`, and null already means "nothing to plan" to its callers.

The fourth problem is the scale itself. `WallpaperDecodeSizeAt` multiplies and then truncates with `(int)`. For NaN or infinity, and for products beyond the int range, that unchecked conversion has no defined result in C#. Depending on the runtime, an infinite scale can become `int.MinValue`, which the clamp turns into 1. Or it can saturate to `int.MaxValue`, which asks for a decode over two billion pixels wide. NaN may collapse the wallpaper to a single pixel stretched across the monitor.

A non-finite scale carries no information about the wanted size. The least surprising fallback is the monitor's own length on that axis, that is, a scale of 1. For finite inputs I keep the present rules: truncation, and a floor of 1 for anything below one pixel, which keeps the documented "a scale of 0 gives 1". Products at or above `int.MaxValue` saturate there explicitly instead of relying on the runtime. I put this in a small static helper per axis so that the horizontal and vertical paths cannot drift apart. Its lower check is written as `!(length >= 1)` so a NaN product also lands on 1.

I considered sanitising the scale in the caller instead, but `DesktopMonitorMirror` only passes the scale through. This layer is where the scale becomes a pixel count, so the guard belongs here.

I also considered capping the scale at 1, so a decode is never larger than the monitor. That would change results for finite scales above 1, which callers may pass on purpose. It is a different question from invalid input, so I leave those scales alone.

The order inside `ShowWallpaper` matters. The area check comes first, so neither the decode size nor the extent is computed for an empty monitor. Next comes the comparison, now over three fields. Then the record is set before clearing and painting, as the existing comment describes. `PaintBackgroundColour` and `PaintWallpaperImage` take the extent as a parameter instead of reading `Monitor.Bounds` again. This guarantees that the recorded extent is the one painted. `PaintWallpaperImage` still passes `Monitor.Bounds` to `CreateWallpaperImageVisual`, because that call needs the bounds value itself and not just its size.

Some things stay as they are. The public surface is unchanged: `ShowWallpaper(PerAxisScale)`, `WallpaperPlanAt`, `Visual`, `ShowLiveWallpaper`, `GoIdle` and `Dispose` keep their signatures. The live wallpaper handling is not touched, and `Clear` still removes and disposes whichever static visual is present. For an ordinary monitor at a scale that divides it evenly, say 1920 by 1080 at 0.5, the decode size is still 960 by 540 and the stretch is still 2 on both axes. The only difference a caller can see there is that changing the monitor's size at an unchanged decode size now repaints.

Tests should pin down a few cases. For 1920 by 1080 at 0.75, the image visual's transform should be a scale of about 1.333 on both axes, not 1. At a scale of 0, resizing from 1920 by 1080 to 2560 by 1440 should rebuild the colour visual at the new size. A zero-width monitor should leave the backdrop empty and make `WallpaperPlanAt` return null. A zero-area call followed by a real size should paint, even if the background and decode size happen to equal those of an earlier paint. Finally, `double.PositiveInfinity` and `double.NaN` on one axis should decode that axis at the monitor's full length, while a finite axis keeps its usual truncation and the floor of 1.

@@ -42,9 +42,23 @@
     /// <summary>
     /// What the holder is currently showing for, so that asking for the same wallpaper twice is free
     /// </summary>
-    private (DesktopBackground Background, PixelSize Size)? _backgroundShown;
+    /// <remarks>
+    /// The monitor extent is recorded as well as the decode size: the pictures are stretched to the monitor, and at a scale of 0
+    /// the decode size is 1 by 1 whatever the monitor is, so a resized monitor would otherwise keep a picture of the old size.
+    /// </remarks>
+    private (DesktopBackground Background, PixelSize Size, System.Numerics.Vector2 MonitorExtent)? _backgroundShown;
 
     private Monitor Monitor => _desktopMonitor.Monitor;
+
+    /// <summary>
+    /// Whether the monitor reports a positive width and height, so that there is anything to paint on it
+    /// </summary>
+    private bool HasDrawableArea => Monitor.Bounds.Width > 0 && Monitor.Bounds.Height > 0;
+
+    /// <summary>
+    /// The monitor's width and height as the pictures are stretched to them
+    /// </summary>
+    private System.Numerics.Vector2 MonitorExtent => new System.Numerics.Vector2((float)Monitor.Bounds.Width, (float)Monitor.Bounds.Height);
 
     public MirrorWallpaperLayer(CompositionContentFactory contentFactory, DesktopMonitor desktopMonitor, VirtualScreen virtualScreen, CompositionDevice compositionDevice)
     {
@@ -65,25 +79,42 @@
     /// <summary>
     /// Paints the desktop's wallpaper image, or its background colour when it has no image, at the decode size for the scale
     /// </summary>
+    /// <remarks>
+    /// A monitor with no area shows nothing until it reports a real size again
+    /// </remarks>
     public void ShowWallpaper(PerAxisScale scale)
     {
+        // A monitor with no area, as reported while it is being attached or changes mode, has
+        // nothing to paint. Whatever was shown is taken down and the record forgotten, so the
+        // next request for a real size paints afresh.
+        if (!HasDrawableArea)
+        {
+            Clear();
+            _backgroundShown = null;
+            return;
+        }
+
         var size = WallpaperDecodeSizeAt(scale);
-        // Equal background and size means the right picture is already shown, so nothing is
-        // rebuilt.
-        if ((_backgroundShown.HasValue && _backgroundShown.Value.Background == _desktopMonitor.Background && _backgroundShown.Value.Size == size)) return;
+        var extent = MonitorExtent;
+        // Equal background, size and monitor extent means the right picture is already shown,
+        // so nothing is rebuilt.
+        if ((_backgroundShown.HasValue && _backgroundShown.Value.Background == _desktopMonitor.Background && _backgroundShown.Value.Size == size && _backgroundShown.Value.MonitorExtent == extent)) return;
 
         // The record is updated before painting, so a repeat request for the same state returns
         // early.
-        _backgroundShown = (_desktopMonitor.Background, size);
+        _backgroundShown = (_desktopMonitor.Background, size, extent);
         // The old picture is removed before the new one goes in.
         Clear();
 
-        if (_desktopMonitor.Background.Image is {} backgroundImage) PaintWallpaperImage(backgroundImage, _desktopMonitor.Background.Colour, size);
-        else PaintBackgroundColour(_desktopMonitor.Background.Colour);
+        if (_desktopMonitor.Background.Image is {} backgroundImage) PaintWallpaperImage(backgroundImage, _desktopMonitor.Background.Colour, size, extent);
+        else PaintBackgroundColour(_desktopMonitor.Background.Colour, extent);
     }
 
     public WallpaperPlan? WallpaperPlanAt(PerAxisScale scale)
     {
+        // A monitor with no area has nothing to plan for.
+        if (!HasDrawableArea) return null;
+
         // Only an image wallpaper has a plan.
         if (_desktopMonitor.Background.Image is not {} backgroundImage) return null;
 
@@ -128,28 +159,44 @@
     /// </summary>
     private PixelSize WallpaperDecodeSizeAt(PerAxisScale scale)
     {
+        return new PixelSize(
+            DecodeLength(Monitor.Bounds.Width, scale.Horizontal),
+            DecodeLength(Monitor.Bounds.Height, scale.Vertical)
+        );
+    }
+
+    /// <summary>
+    /// One axis of the decode size: the monitor's length on that axis scaled, at least one pixel and at most the largest int
+    /// </summary>
+    private static int DecodeLength(double monitorLength, double scale)
+    {
+        // A scale that is not a number or is infinite says nothing about the wanted size, so the
+        // monitor's own length is used: a 1920-wide monitor at an infinite scale gives 1920.
+        if (!double.IsFinite(scale)) scale = 1;
+
+        var length = monitorLength * scale;
         // Truncated, then clamped: a 1920-wide monitor at scale 0.5 gives 960, and a scale of 0
-        // gives 1.
-        return new PixelSize(
-            Math.Max(1, (int)(Monitor.Bounds.Width * scale.Horizontal)),
-            Math.Max(1, (int)(Monitor.Bounds.Height * scale.Vertical))
-        );
-    }
-
-    private void PaintBackgroundColour(Colour colour)
+        // gives 1. Lengths beyond the int range are held at its top instead of overflowing.
+        if (!(length >= 1)) return 1;
+        if (length >= int.MaxValue) return int.MaxValue;
+        return (int)length;
+    }
+
+    private void PaintBackgroundColour(Colour colour, System.Numerics.Vector2 monitorExtent)
     {
         _backgroundColourVisual = _contentFactory.CreateSolidVisual(colour);
-        // The solid visual is scaled to the monitor size, e.g. 1920 by 1080.
-        _backgroundColourVisual.SetTransform(System.Numerics.Matrix3x2.CreateScale((float)Monitor.Bounds.Width, (float)Monitor.Bounds.Height));
+        // The solid visual is scaled to the monitor extent that was recorded, e.g. 1920 by 1080.
+        _backgroundColourVisual.SetTransform(System.Numerics.Matrix3x2.CreateScale(monitorExtent));
         _staticBackdrop.AddBottomVisual(_backgroundColourVisual);
     }
 
-    private void PaintWallpaperImage(WallpaperImage image, Colour backgroundColour, PixelSize size)
+    private void PaintWallpaperImage(WallpaperImage image, Colour backgroundColour, PixelSize size, System.Numerics.Vector2 monitorExtent)
     {
         _wallpaperImageVisual = _contentFactory.CreateWallpaperImageVisual(image, backgroundColour, size, Monitor.Bounds);
         // Stretches the decoded image back to the monitor: 1920 wide decoded at 960 is scaled by
-        // 2.
-        _wallpaperImageVisual.SetTransform(System.Numerics.Matrix3x2.CreateScale((float)(Monitor.Bounds.Width / size.Width), (float)(Monitor.Bounds.Height / size.Height)));
+        // 2, and decoded at 1440 by 1.333. The division is done in floating point so that ratios
+        // that are not whole numbers still cover the monitor.
+        _wallpaperImageVisual.SetTransform(System.Numerics.Matrix3x2.CreateScale(monitorExtent.X / size.Width, monitorExtent.Y / size.Height));
         _staticBackdrop.AddBottomVisual(_wallpaperImageVisual);
     }
 
